The new-model form accepts input that later causes trouble. A name made only of spaces is saved as a key, and names with stray spaces around them become separate models from the same name without them. The output voltage is read with the system culture, so "12.5" may be refused on a machine that uses a comma, while "12,5" on a machine that uses a point is read as 125. Both separators should work everywhere, blank names should be refused, and after any refusal the cursor should go to the field that needs fixing.

Today the save handler takes `textBoxName.Text` exactly as typed and refuses it only when it equals "". A name of three spaces passes that check, and so does " PSU-1 " with a space on either side. Either one is stored as the key and passed on to `MeasureWindow`. The comment above the check admits this. Since the name is the table's key, "PSU-1" and "PSU-1 " are different rows, and the duplicate check will not catch them. To the user they look like the same model.

The voltage is parsed with the two-argument `double.TryParse`, which uses the current culture and allows digit grouping. The comment there names half the problem: under a comma culture "12,5" gives 12.5 while "12.5" may be refused. The worse half is the opposite case. Under a culture whose decimal mark is a point, the comma is a group separator, so "12,5" is accepted and becomes 125. No message appears, and a wrong voltage is stored. On a machine set up for a comma, "12.5" gives the error message even though the user clearly meant a number. So the same specification typed on two machines gives two different outcomes.

The third gap is smaller. After each refusal the handler only shows a message box. The user then has to find the field that caused it on a long form with about thirty text boxes. That matters most for the voltage field, which is the only one besides the name that is checked at all.

For the name, I trim it once, at the point where `id` is read. After that, everything downstream sees the trimmed value: the empty check, the `Any` lookup against `db.Specifications`, the stored `id`, and the id handed to `MeasureWindow`. The empty check stays as `id == ""` because a trimmed all-space name becomes "". The message text does not change. For example, "   " is saved today as a key of three spaces. With the trim it is refused with "Введите название модели". " PSU-1 " is saved today with its spaces, and will now be saved as "PSU-1". It is also refused if "PSU-1" already exists.

For the voltage, I considered trying the current culture first and then falling back to the invariant culture. That would keep "12.5" working under a comma culture, but it does nothing about "12,5" turning into 125 under a point culture, because the first attempt already succeeds there. The approach that treats every machine alike is to treat both marks as the decimal point. I replace ',' with '.' and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow grouping, so "1,000.5" becomes "1.000.5" and is refused instead of being read as some other number. Refusing that is the right choice for a voltage field, where grouped thousands are unlikely and a silent misreading is the real danger. With this change, "12,5" and "12.5" both give 12.5 on any machine.

Parsing under the invariant culture also accepts "NaN" and "Infinity", and those are no voltage. I reject any parsed value that is not finite, using `double.IsNaN` and `double.IsInfinity`, so they get the same "must be a number" message. I put this logic in a small private method that reads `textBoxOutputVoltage` and returns the value through an out parameter. That keeps the handler readable, and the rule now has its own comment instead of the old culture comment. The old comment would be false afterwards, so it goes.

For the refusals, a second private method takes the text box and the message. It shows the message as before, then focuses the box and selects its text so the user can type straight over it. The name-empty and duplicate-name refusals point at `textBoxName`, and the voltage refusal points at `textBoxOutputVoltage`. The message texts stay word for word. The second helper takes a `TextBox`, which needs `System.Windows.Controls`, and the parse needs `System.Globalization`, so those two imports are added.

The order of the checks stays the same. The empty name is checked first, then the duplicate inside the `using` block, then the voltage. When several things are wrong at once, the user sees the same first message as today. The other fields are still copied as raw text, so the comment on the `Add` call stays true. The success path is unchanged: save, open `MeasureWindow` with the id, close. The header comment at the top of the file described the old rules, so I restate it: the name is trimmed and must be non-empty and unused, the voltage must be a finite number written with either separator, and a refusal moves the focus to the field at fault. The two windows that construct `CreateWindow` with no arguments are unaffected, because the constructor does not change.

One edge case deserves mention. Rows saved earlier with surrounding spaces keep those spaces. A new "PSU-1" will not match an older stored "PSU-1 ", so that pair can still coexist. Cleaning old data is a separate matter and not something this form should do silently.

A test should pin down the following. "   " is refused as an empty name. " A " is stored as "A" and is then treated as a duplicate of "A". "12,5" and "12.5" both store 12.5 under both a point culture and a comma culture. "1,000.5", "NaN", "Infinity" and "abc" are refused with the voltage message. After each refusal, keyboard focus is on the text box the message refers to.

@@ -1,10 +1,14 @@
 /*
  * Saves a new model's specification from the form, then opens the measuring window for it and
- * closes this one. The name must be non-empty and unused, and the output voltage must parse as a
- * number; only then is a row added, with every other field stored as the text typed in.
+ * closes this one. The name is trimmed and must then be non-empty and unused, and the output
+ * voltage must be a finite number written with either a comma or a point, whatever the system
+ * culture; only then is a row added, with every other field stored as the text typed in. On a
+ * refusal the message is shown and the cursor is put in the field that has to be fixed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Wpf207Project1._0
 {
@@ -20,12 +24,12 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            string id = textBoxName.Text;
-            // Only an exactly empty name is refused; a name made of spaces passes and is saved as
-            // it stands.
+            // Surrounding spaces are dropped first, so " A " and "A" name the same model and a
+            // name made only of spaces counts as empty.
+            string id = textBoxName.Text.Trim();
             if (id == "")
             {
-                MessageBox.Show("Введите название модели");
+                ShowInputError(textBoxName, "Введите название модели");
                 return;
             }
             using (ApplicationContext db = new ApplicationContext())
@@ -34,15 +38,12 @@
                 // first gives a message instead of an exception.
                 if (db.Specifications.Any(model => model.id == id))
                 {
-                    MessageBox.Show("Модель с таким названием уже есть");
+                    ShowInputError(textBoxName, "Модель с таким названием уже есть");
                     return;
                 }
-                // Parsed with the current culture, so the decimal separator follows system
-                // settings: under a culture with a comma, "12,5" gives 12.5 while "12.5" may be
-                // refused.
-                if (!double.TryParse(textBoxOutputVoltage.Text, out double outputVoltage))
+                if (!TryReadOutputVoltage(out double outputVoltage))
                 {
-                    MessageBox.Show("Выходное напряжение должно быть числом");
+                    ShowInputError(textBoxOutputVoltage, "Выходное напряжение должно быть числом");
                     return;
                 }
                 // Only OutputVoltage is checked; all other fields are copied as raw text, empty
@@ -87,5 +88,29 @@
             window.Show();
             Close();
         }
+
+        // Accepts either a comma or a point as the decimal separator, whatever the system
+        // culture, so the same text gives the same number on every machine. Digit grouping is
+        // not accepted: with both marks meaning a decimal point, "1,000.5" is refused rather
+        // than read as some other number.
+        private bool TryReadOutputVoltage(out double value)
+        {
+            string text = textBoxOutputVoltage.Text.Trim().Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse under the invariant culture but are no voltage.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Tells the user what is wrong and puts the cursor in the field to fix, with its text
+        // selected so that it can be typed over.
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
